The ordering test checks that every Info lists its rows in its default order, but it checks the single-row result only once, for Competitor's name. For every other Info, nothing stops Item from returning the first row inserted, or any row at all, while its list is in the right order.

Extend the test so that, for every Info it seeds, the single row matches the first one listed. The seeded data should stay the same. Code that reads one record through Item should get the same row a list shows first.

The test seeds one tenant with pairs of rows for each Info. Each pair is inserted in the reverse of the expected order. It then projects every listed item through `ListAsync` and compares the whole sequence: competitor ids 70 and 71, invoice ids 2 and 1, quarters Q1 and Q2, slabs 20m and 10m, lead ids L-8 and L-9, and so on. Only one line exercises `Item`, and it fetches Shell for `Competitor`. `Item` is the other way an Info result gets read, and for nine of the ten Info types its behaviour is never checked.

The gap is real because a list and a single item can come out of the same query by different paths. If `Item` took the first row the database returns rather than the first row of the ordered query, the reverse-order seeding would expose that. Today nothing asks it to. Take `DSROverallVolume` as an example. The list is asserted as 2, 1, but an `Item` that ignored the order would most likely yield invoice 1, the row inserted first, and the test would still pass. After the extension, that same case expects 2 and fails on 1.

I keep the checks inside the existing test rather than starting a second `[Fact]`. The rows are seeded inline in that one method. A separate test would have to duplicate that long insert script or move it out, and neither is worth it just to read one more value from the same request. The `_request` field already persists across the assertions, so reusing it is natural. Every `Item` expectation is then simply the first value of a list asserted a few lines above, which makes the intent easy to check by eye.

For the helper, I mirror `ListAsync`. It takes the same `Func<T, object>` projection, runs `_request.ExecuteAsync<T>()`, and applies the key to `.Item` instead of mapping `.Items`. Boxing to object is what lets one assertion compare longs, decimals and strings. The existing doc comment already explains this, and the new helper gets a short one in the same style.

The boxing brings a subtlety with xUnit's overloads. Passing `70L` and an `object` to `Assert.Equal` would most likely infer `T` as object anyway. But `20m` sits next to the decimal-with-precision overload, and "Q1" sits next to the string overload. I write `Assert.Equal<object>` explicitly so every comparison goes through `object.Equals` on the boxed values, the same way the array comparisons do. That matters for `Slab`: a boxed 20m equals a boxed 20m, but would not equal a boxed 20L. So the expected value has to stay a decimal literal, as the existing comment on the list warns.

Lead information needs three checks. Lead 8 comes first because of its order. Its status 0 has no row in `dramedex_opportunityleadstatus`, so `Item`'s `LeadStatusName` has to be null. I assert that with `Assert.Null` rather than an `Equal` against a null literal. The composite projection must give "8 3 Fleet". That confirms `Item` carries the mobilleadid and the resolved account type name, and not just the right lead id. Checking `LeadId` alone would miss a join that is applied to lists but not to single items.

Two comments need mending so they stay true. The class comment says only that every Info lists its rows in default order, and it should now also say that `Item` is the first of them. The comment on the seeding explains that reverse insertion makes an insert-order list fail. It should also say that an `Item` taking the first inserted row fails too, because that is now half of why the data is shaped this way. The existing Shell check stays as it is. It asserts a name rather than an id, so it is not redundant with the new `CompetitorId` check.

No seeded rows change and no existing assertion is loosened. Every list expectation stays exactly as it was. The test now pins down, for each of the ten Info types, that `Item` agrees with the head of its default order.

@@ -7,7 +7,8 @@
 
 namespace Dramedex.Tests
 {
-    // Every Info lists its rows through a SelectRequest, its query in its default order.
+    // Every Info lists its rows through a SelectRequest, its query in its default order, and its
+    // Item is the first of those rows.
     public class InfoTests : TestData
     {
         private SelectRequest _request;
@@ -19,11 +20,18 @@
         private async Task<object[]> ListAsync<T>(Func<T, object> key) where T : new() =>
             (await _request.ExecuteAsync<T>()).Items.Select(key).ToArray();
 
+        /// <summary>
+        /// The Item is projected and boxed the same way, so it can be compared with the head of a
+        /// list.
+        /// </summary>
+        private async Task<object> ItemAsync<T>(Func<T, object> key) where T : new() =>
+            key((await _request.ExecuteAsync<T>()).Item);
+
         [Fact]
         public async Task EveryInfoListsItsRowsInItsDefaultOrder()
         {
             // Every pair of rows is inserted in the reverse of the order expected below, so a list
-            // in insert order fails.
+            // in insert order fails, and so does an Item that takes the first row inserted.
             _request = SelectRequest.FromRequest(Tenant(1,
                 "INSERT INTO bizgazecrm_contacts (contactid, contactname) VALUES (70, 'Shell'), (71, 'Castrol'), (5, 'Acme Motors');" +
                 "INSERT INTO bizgazetransact_opportunities (opportunityid) VALUES (3);" +
@@ -63,6 +71,24 @@
             // resolve account type 3 to Fleet.
             Assert.Equal(new object[] { "8 3 Fleet", "9 3 Fleet" }, await ListAsync<LeadInformation>(x => $"{x.DramedexLeadId} {x.DramedexServAccountTypeId} {x.DramedexServAccountTypeName}"));
             Assert.Equal(new object[] { "A", "B" }, await ListAsync<MbcMccMtcLeads>(x => x.LeadName));
+
+            // Item is the head of the same default order for every Info, not only Competitor: each
+            // expected value is the first one listed above. Assert.Equal<object> keeps the boxed
+            // comparison the lists use, so 20m is still compared as a decimal.
+            Assert.Equal<object>(70L, await ItemAsync<Competitor>(x => x.CompetitorId));
+            Assert.Equal<object>(2L, await ItemAsync<DSROverallVolume>(x => x.InvoiceId));
+            Assert.Equal<object>(2L, await ItemAsync<syntheticvolume>(x => x.InvoiceId));
+            Assert.Equal<object>(2L, await ItemAsync<DsrTargetConfigInfo>(x => x.DsrTargetConfigId));
+            Assert.Equal<object>("Q1", await ItemAsync<DsrVolumeSetting>(x => x.Quarter));
+            Assert.Equal<object>(2L, await ItemAsync<InvoiceAndOrderAdoption>(x => x.SalespersonId));
+            Assert.Equal<object>(2L, await ItemAsync<NBARangeSelling>(x => x.InvoiceId));
+            Assert.Equal<object>(20m, await ItemAsync<ConfigSettings>(x => x.Slab));
+            Assert.Equal<object>("L-8", await ItemAsync<LeadInformation>(x => x.LeadId));
+            // Lead 8 comes first, so Item carries its missing status name, mobilleadid 8 and the
+            // Fleet account type.
+            Assert.Null(await ItemAsync<LeadInformation>(x => x.LeadStatusName));
+            Assert.Equal<object>("8 3 Fleet", await ItemAsync<LeadInformation>(x => $"{x.DramedexLeadId} {x.DramedexServAccountTypeId} {x.DramedexServAccountTypeName}"));
+            Assert.Equal<object>("A", await ItemAsync<MbcMccMtcLeads>(x => x.LeadName));
         }
     }
 }
